Restoring a saved state into `MetaData` silently overwrites both flags, so anything listening to `HiddenChanged` or `ReadOnlyChanged` keeps showing outdated values. When code sets both flags one after the other, listeners are also told after the first assignment and see a half-finished combination.

A restore should notify listeners of each flag whose value really changes, once both values are in place. Callers of `MetaData` should also be able to group several assignments, nested if need be, so that each event arrives at most once, at the end. Ungrouped assignments must keep notifying immediately, every time.

`ApplyState` checks where the state comes from, casts it to `MementoState` and writes `_isReadOnly` and `_isHidden` directly. The comment there says plainly that `HiddenChanged` and `ReadOnlyChanged` are not raised on restore. The object is therefore correct after a restore, but anyone who mirrors the flags through the events is not. Nothing tells a listener that it has to read the properties again.

The setters are the opposite extreme. `IsHidden` and `IsReadOnly` each store the value and call their `On...Changed` method at once, even when the value is the same as before. For a single flag that is fine. For two flags that belong together it means the first event goes out while the second flag still holds its old value, and the caller has no means of holding that event back.

Both problems have one cause: raising an event is tied rigidly to one write, with nothing in between that knows several writes form a unit. A restore is such a unit, and so is a caller that sets both flags in one go. I want one mechanism that covers both instead of a special path for restoring and another for callers.

The obvious shortcut is to let `ApplyState` go through the property setters. I reject it for two reasons. It would raise both events on every restore, including one that changes nothing, and the `ReadOnlyChanged` handler would run before `IsHidden` is restored. That trades a missing notification for a misleading one.

Instead I introduce a group that is open for as long as an `IDisposable` returned by a new `BeginUpdate` method lives. A depth counter records how many groups are open. While it is above zero, `OnHiddenChanged` and `OnReadOnlyChanged` only set a pending flag and return. When the outermost group closes, the pending events go out. The `using` statement fits this well, because the group also ends when the code inside it throws.

`ApplyState` then compares the two fields with the memento before writing, writes both, and reports only the flags that differ, inside a group of its own. The comparison belongs here and not in the setters. A restore that puts back identical values has nothing to tell anyone, whereas the setters deliberately treat every assignment as a change, and existing listeners may rely on that.

Take an object with both flags false and a state of its own that holds true for both. Under the present lines, `ApplyState` leaves both fields true and raises no event at all. Under the new lines the fields end up the same, then `ReadOnlyChanged` fires once and `HiddenChanged` fires once, and a handler for either one reads true for both properties. If the state holds true and false instead, only `ReadOnlyChanged` fires.

Now take direct assignments on a fresh object with both flags false: `IsReadOnly = true`, then `IsHidden = true`. Today the `ReadOnlyChanged` handler runs between the two and reads `IsHidden` as false. Without a group that stays exactly so. Inside a group, both events wait until the group is disposed, and the same handler reads `IsHidden` as true. Assigning `IsHidden` three times in a group yields one `HiddenChanged` instead of three.

I keep the rule simple for a flag that is changed and then set back within a group: it still counts as assigned, so its event fires once. Comparing against the value at the start of the group would be possible, but it would make a grouped assignment of an unchanged value silent while an ungrouped one is not. The comments in both setters have to say this, since "fires on every assignment" no longer holds while a group is open.

Closing the group needs some care with handlers that act on the object themselves. I copy the pending flags into locals and clear them before raising anything. A handler that assigns a flag or opens its own group then works on clean bookkeeping and does not trigger the outer events a second time through leftover markers. The order is fixed, `ReadOnlyChanged` before `HiddenChanged`, and I document that.

A throwing handler is the other case. If `ReadOnlyChanged` throws while the group closes, `HiddenChanged` would be lost although the value has long been written. A `try`/`finally` around the two calls makes sure the second event still goes out, and the exception still reaches the caller unless a `HiddenChanged` handler throws one of its own. The restore benefits from this too, because it uses the same closing path.

The object that ends a group must tolerate being disposed twice, otherwise the depth would drop below the number of groups really open and an outer group would end early. It therefore drops its reference to the owner on the first call and does nothing afterwards. Forgetting to dispose it leaves the events held back, so the documentation of `BeginUpdate` points to `using`. I add no locking; the flags themselves are plain fields without any.

For callers, the visible difference is that a restore now speaks up. The container interface exposes its metadata as `IMetaData`, so code that goes through it can receive events where there was silence before. A handler that marks something as modified probably needs a look, since it would now also react to a restore. Grouping is offered on `MetaData` itself only; I leave the interface alone so that other implementations, if there are any, are not forced to follow.

Tests should pin down that a restore with two differing values raises each event once with both properties already current, that one with a single differing value raises only that event, and that an identical restore raises none. For groups they should cover repeated assignments, nesting, double disposal of an inner group while the outer one is open, a restore inside an open group, and a throwing `ReadOnlyChanged` handler. One more test should hold on to the old contract: an ungrouped assignment of an unchanged value still raises its event immediately.

@@ -22,6 +22,11 @@
     #region Fields
     private bool _isHidden;
     private bool _isReadOnly;
+
+    // Number of open groups. While it is above zero, events are only marked as pending.
+    private int _updateDepth;
+    private bool _hiddenPending;
+    private bool _readOnlyPending;
     #endregion
 
     #region Construction
@@ -57,7 +62,8 @@
         get => _isHidden;
         set
         {
-            // HiddenChanged fires on every assignment, even when the value is unchanged.
+            // Every assignment counts as a change, even when the value is unchanged. HiddenChanged
+            // fires at once, or a single time at the end of an open group.
             _isHidden = value;
             OnHiddenChanged();
         }
@@ -71,7 +77,8 @@
         get => _isReadOnly;
         set
         {
-            // ReadOnlyChanged fires on every assignment, even when the value is unchanged.
+            // Every assignment counts as a change, even when the value is unchanged. ReadOnlyChanged
+            // fires at once, or a single time at the end of an open group.
             _isReadOnly = value;
             OnReadOnlyChanged();
         }
@@ -81,14 +88,47 @@
     public SettingScope Scope { get; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// <see cref="ReadOnlyChanged"/> und <see cref="HiddenChanged"/> werden nur für Werte ausgelöst,
+    /// die sich durch die Wiederherstellung tatsächlich ändern, und erst, nachdem beide Werte
+    /// übernommen wurden.
+    /// </remarks>
     public void ApplyState(IState state)
     {
         this.ValidateStateOrigin(state);
         MementoState memento = (MementoState) state;
-        // Written to the fields directly, so HiddenChanged and ReadOnlyChanged are not raised on
-        // restore.
+        bool readOnlyDiffers = _isReadOnly != memento.IsReadOnly;
+        bool hiddenDiffers = _isHidden != memento.IsHidden;
+
+        // Both fields are written before any event is raised, so no handler sees a half-restored
+        // object.
         _isReadOnly = memento.IsReadOnly;
         _isHidden = memento.IsHidden;
+
+        using (BeginUpdate())
+        {
+            if (readOnlyDiffers)
+                OnReadOnlyChanged();
+            if (hiddenDiffers)
+                OnHiddenChanged();
+        }
+    }
+
+    /// <summary>
+    /// Öffnet eine Gruppe von Änderungen, an deren Ende jedes Ereignis höchstens einmal ausgelöst wird.
+    /// </summary>
+    /// <remarks>
+    /// Gruppen können verschachtelt werden; maßgeblich ist das Ende der äußersten Gruppe. Dort wird
+    /// <see cref="ReadOnlyChanged"/> vor <see cref="HiddenChanged"/> ausgelöst. Das zurückgegebene
+    /// Objekt muss freigegeben werden, am besten mit using, da die Ereignisse sonst ausbleiben.
+    /// </remarks>
+    /// <returns>
+    /// Objekt, dessen Freigabe die Gruppe beendet.
+    /// </returns>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
     }
 
     /// <inheritdoc/>
@@ -98,19 +138,59 @@
     }
 
     /// <summary>
-    /// Erzeugt das Ereignis <see cref="HiddenChanged"/>.
+    /// Beendet eine Gruppe und löst am Ende der äußersten Gruppe die vorgemerkten Ereignisse aus.
+    /// </summary>
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0)
+            return;
+
+        // Cleared before raising, so handlers may assign values or open groups themselves.
+        bool readOnlyPending = _readOnlyPending;
+        bool hiddenPending = _hiddenPending;
+        _readOnlyPending = false;
+        _hiddenPending = false;
+
+        try
+        {
+            if (readOnlyPending)
+                OnReadOnlyChanged();
+        }
+        finally
+        {
+            // A failing ReadOnlyChanged handler must not swallow the second event.
+            if (hiddenPending)
+                OnHiddenChanged();
+        }
+    }
+
+    /// <summary>
+    /// Erzeugt das Ereignis <see cref="HiddenChanged"/> oder merkt es vor, solange eine Gruppe offen ist.
     /// </summary>
     private void OnHiddenChanged()
     {
+        if (_updateDepth > 0)
+        {
+            _hiddenPending = true;
+            return;
+        }
+
         EventHandler handler = HiddenChanged;
         handler?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Erzeugt das Ereignis <see cref="ReadOnlyChanged"/>.
+    /// Erzeugt das Ereignis <see cref="ReadOnlyChanged"/> oder merkt es vor, solange eine Gruppe offen ist.
     /// </summary>
     private void OnReadOnlyChanged()
     {
+        if (_updateDepth > 0)
+        {
+            _readOnlyPending = true;
+            return;
+        }
+
         EventHandler handler = ReadOnlyChanged;
         handler?.Invoke(this, EventArgs.Empty);
     }
@@ -164,4 +244,29 @@
         public object Origin { get; }
     }
     #endregion
+
+    #region Gruppierung
+
+    /// <summary>
+    /// Beendet bei der Freigabe eine mit <see cref="BeginUpdate"/> geöffnete Gruppe.
+    /// </summary>
+    private sealed class UpdateScope: IDisposable
+    {
+        private MetaData _owner;
+
+        public UpdateScope(MetaData owner)
+        {
+            _owner = owner;
+        }
+
+        /// <inheritdoc/>
+        public void Dispose()
+        {
+            // Only the first call ends the group; further calls have no effect.
+            MetaData owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
+    }
+    #endregion
 }
